Working out which event-pattern operation an imported event maps to is hard to follow. One local carries three meanings: null for an unusable delegate, a dummy type for a recognised handler with unknown argument type, and otherwise the real type. The reader has to keep that code in mind through nested branches until the fallback at the very end.

Please restructure this so that "not recognised" is stated explicitly and each outcome can be read where it is decided. Every event must still resolve to exactly the same operation as today, because the node's output pins depend on it.

GetFromEventPatternOperation does two jobs in one body. First it works out the argument type of the event, then it chooses one of four event-pattern nodes and closes the typed ones over that argument. The two halves talk to each other through the local argumentType, and that local is where the difficulty sits.

The local starts as null and ends in one of three states. Null means that no usable signature was found. Dummy.TypeSymbol means that a handler was recognised but its argument type is unknown. Anything else is the real argument type. Nothing in the declaration says so, which is why a three-line comment above it has to explain the code. A reader who meets the later test against null, and then the IsNotDummy test nested inside it, has to go back to that comment to learn what each of them rules out.

The control flow adds to this. The failure case is never stated where it happens: an Invoke signature of the wrong shape simply leaves argumentType alone, and the Dummy operation is returned only after the whole selection block has been passed over. The selection itself is a two-level if/else that assigns a local called operation in four branches and returns it afterwards, although each branch already knows its answer.

I want the first half to be a method with a yes or no answer. TryGetEventArgumentType returns false when the delegate has no usable signature, and otherwise hands the type back through an out parameter. That is the ordinary .NET idiom for an operation that may not succeed, and it takes the null out of the conversation between the two halves. GetFromEventPatternOperation can then open with the failing case, return Dummy.OperationDefinitionSymbol at once, and carry on with a type it knows it has.

I keep Dummy.TypeSymbol for the recognised handler with no known argument. I could replace it as well, with an enum or a second out value, but Dummy objects are how this code already expresses "unknown", and IsNotDummy reads naturally at the point of choice. The real trouble is having two kinds of absence in one variable, and removing one of them is enough. The summary on the new method spells out the remaining case.

The alternative of keeping a single method and only adding early returns is tempting, since it is smaller. It does not work well here, because both ways of finding the argument type lead to the same selection. Returning early from each would mean repeating the choice among the four nodes, or calling a shared helper for it anyway. Splitting at the argument type follows the seam that the code already has.

Inside the new method, the cast with "as" followed by concreteType?.Definition becomes a type pattern. Today a type that is not an IConcreteTypeSymbol gives a null concreteType, both Equals calls receive null, and the flow presumably reaches the Invoke check because nothing equals null. With the pattern the comparisons only run when there is a concrete type to compare, so the conditional access goes away and the fall-through is evident. The Invoke lookup gets the same treatment, replacing a cast and a separate null test.

The shape check on Invoke moves to a small static method, HasSenderAndArgs. The conditions have to stay exactly as they are: two parameters, a reference-type sender, and RefKind.None on both. I also drop the ToArray call. Parameters on a Roslyn method symbol is an ImmutableArray, which offers Length and an indexer already, so the copy serves no purpose.

There is one edge I have to be careful with. In the present code the null test also catches a null coming back from GetTypeSymbol for the second Invoke parameter, and that ends in the Dummy operation. I do not know whether GetTypeSymbol ever returns null there; probably it gives a dummy instead. To be safe the new method returns argumentType != null in that branch, so such a result still counts as not recognised. If a dummy comes back, it is not null, the method returns true, and the untyped node is chosen, just as now.

Take Console.CancelKeyPress as an example. It is static, and its delegate ConsoleCancelEventHandler has the Invoke signature (object sender, ConsoleCancelEventArgs e). Under the present lines neither Equals matches, the else branch sets argumentType to ConsoleCancelEventArgs, and the nested branches pick the node for FromStaticEventPatternMethod and instantiate it for that type. Under the new lines HasSenderAndArgs is true, the method returns true with ConsoleCancelEventArgs, and the conditional on IsStatic picks the same node and instantiates it the same way.

For contrast, take an event declared as Action<string>. Its Invoke has one parameter, so today argumentType stays null, the selection block is skipped and the last line returns Dummy.OperationDefinitionSymbol. With the new code HasSenderAndArgs is false because the length is 1, TryGetEventArgumentType sets its out parameter to null and returns false, and the caller returns the same Dummy straight away. A plain EventHandler event sits between the two: Arguments is empty, the type is Dummy.TypeSymbol, and one of the two untyped nodes is returned without being instantiated, both before and after.

The four-way choice becomes two conditional expressions on IsStatic. Both arms call GetImportedNodeSymbol with false as the second argument, as they do today, and only the method passed in differs. I declare the typed result as IOperationDefinitionSymbol rather than var, so that Instantiate is called on the same static type as now. The cast of its result stays an "as", so whatever that yields today is still what comes out.

Little else has to move. The comment at the top of the file says that GetFromEventPatternOperation works out the argument type, which would no longer be accurate, so it has to name both methods. The result is still cached and still feeds CreateOutputs and GetIsUnused, as that comment says, because GetFromEventPatternOperation keeps its name and return type. ImportedConcreteTypeSymbol creates these nodes through the constructor, which I leave alone, so it has nothing to adapt.

A test should pin the mapping rather than the structure. I would cover EventHandler, EventHandler<T> and a custom (sender, args) delegate, each on a static and on an instance event, and check the output pins and their types. Then I would add the rejected shapes: a single parameter, three parameters, a value-type sender, and a ref on either parameter, all of which should leave the node unused. Those rejections are the part most easily loosened by accident when conditions are moved, so they deserve their own cases.

@@ -1,8 +1,9 @@
 /*
  * Turns an imported .NET event into a node definition whose outputs mirror an event-pattern
- * operation. GetFromEventPatternOperation works out the event's argument type, either from
- * EventHandler/EventHandler<T> or from a (sender, args) Invoke signature. It then picks the typed
- * or untyped, static or instance FromEventPattern node, instantiating the typed one for that
+ * operation. TryGetEventArgumentType works out the event's argument type, either from
+ * EventHandler/EventHandler<T> or from a (sender, args) Invoke signature.
+ * GetFromEventPatternOperation then picks the typed or untyped, static or instance
+ * FromEventPattern node, instantiating the typed one for that
  * argument type. The result is cached in fromEventPatternOp and drives both CreateOutputs, which
  * copies its output pins, and GetIsUnused, which marks the node unused when no operation was
  * found. Instance events also get a state input and an optional state output of the containing
@@ -113,65 +114,71 @@
             return builder.ToImmutableAndFree();
         }
 
-        IOperationDefinitionSymbol GetFromEventPatternOperation()
+        /// <summary>
+        /// Works out the argument type of the event. Returns false when the delegate has no usable
+        /// signature. Returns true with Dummy.TypeSymbol when a handler was found but its argument
+        /// type is unknown.
+        /// </summary>
+        bool TryGetEventArgumentType(out VL.Lang.Symbols.ITypeSymbol argumentType)
         {
             VL.Lang.Symbols.ITypeSymbol eventHandler = SymbolSourceProvider.GetTypeSymbol(typeof(System.EventHandler));
             VL.Lang.Symbols.ITypeSymbol eventHandlerT = SymbolSourceProvider.GetTypeSymbol(typeof(System.EventHandler<>));
-            var concreteType = SymbolSourceProvider.GetTypeSymbol(Symbol.Type, false) as IConcreteTypeSymbol;
 
-            // Null means no usable signature and leads to the Dummy result at the end;
-            // Dummy.TypeSymbol means a handler was found but its argument type is unknown, which
-            // selects the untyped operation.
-            VL.Lang.Symbols.ITypeSymbol argumentType = null;
-            // concreteType comes from an "as" cast, so a type that does not resolve to
-            // IConcreteTypeSymbol falls through to the Invoke signature below.
-            if (eventHandler.Equals(concreteType) || eventHandlerT.Equals(concreteType?.Definition))
+            // A type that does not resolve to IConcreteTypeSymbol falls through to the Invoke
+            // signature below.
+            if (SymbolSourceProvider.GetTypeSymbol(Symbol.Type, false) is IConcreteTypeSymbol concreteType
+                && (eventHandler.Equals(concreteType) || eventHandlerT.Equals(concreteType.Definition)))
             {
                 // For EventHandler<T> this yields T; when Arguments is empty, Dummy.TypeSymbol is
                 // used and the untyped operation is chosen below.
                 argumentType = concreteType.Arguments.FirstOrDefault() ?? Dummy.TypeSymbol;
-            }
-            else
-            {
-                // Use invoke method signature
-                var invokeMethod = Symbol.Type.GetMembers("Invoke").FirstOrDefault() as IMethodSymbol;
-                if (invokeMethod != null)
-                {
-                    var parameters = invokeMethod.Parameters.ToArray();
-                    // Only the (sender, args) shape qualifies: void Invoke(object sender, Foo e)
-                    // yields Foo, while a ref or out parameter, a value-type sender or any other
-                    // parameter count leaves argumentType null.
-                    if (parameters.Length == 2 && parameters[0].Type.IsReferenceType && parameters[0].RefKind == RefKind.None && parameters[1].RefKind == RefKind.None)
-                        argumentType = SymbolSourceProvider.GetTypeSymbol(parameters[1].Type, false);
-                }
+                return true;
             }
 
-            if (argumentType != null)
+            // Use invoke method signature
+            if (Symbol.Type.GetMembers("Invoke").FirstOrDefault() is IMethodSymbol invokeMethod && HasSenderAndArgs(invokeMethod))
             {
-                IOperationDefinitionSymbol operation;
-                if (argumentType.IsNotDummy())
-                {
-                    // The static or instance variant follows whether the event itself is static.
-                    if (IsStatic)
-                        operation = SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromStaticEventPatternMethod, false);
-                    else
-                        operation = SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromEventPatternMethod, false);
-
-                    // The generic event-pattern node is closed over argumentType so its outputs
-                    // carry the concrete argument type.
-                    operation = operation.Instantiate(argumentType) as IOperationDefinitionSymbol;
-                }
-                else
-                {
-                    if (IsStatic)
-                        operation = SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromUntypedStaticEventPatternMethod, false);
-                    else
-                        operation = SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromUntypedEventPatternMethod, false);
-                }
-                return operation;
+                argumentType = SymbolSourceProvider.GetTypeSymbol(invokeMethod.Parameters[1].Type, false);
+                return argumentType != null;
             }
 
-            return Dummy.OperationDefinitionSymbol;
+            argumentType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Only the (sender, args) shape qualifies, as in void Invoke(object sender, Foo e). A ref
+        /// or out parameter, a value-type sender or any other parameter count does not.
+        /// </summary>
+        static bool HasSenderAndArgs(IMethodSymbol invokeMethod)
+        {
+            var parameters = invokeMethod.Parameters;
+            return parameters.Length == 2
+                && parameters[0].Type.IsReferenceType
+                && parameters[0].RefKind == RefKind.None
+                && parameters[1].RefKind == RefKind.None;
+        }
+
+        IOperationDefinitionSymbol GetFromEventPatternOperation()
+        {
+            if (!TryGetEventArgumentType(out var argumentType))
+                return Dummy.OperationDefinitionSymbol;
+
+            // The static or instance variant follows whether the event itself is static.
+            if (argumentType.IsNotDummy())
+            {
+                IOperationDefinitionSymbol typedOperation = IsStatic
+                    ? SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromStaticEventPatternMethod, false)
+                    : SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromEventPatternMethod, false);
+
+                // The generic event-pattern node is closed over argumentType so its outputs
+                // carry the concrete argument type.
+                return typedOperation.Instantiate(argumentType) as IOperationDefinitionSymbol;
+            }
+
+            return IsStatic
+                ? SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromUntypedStaticEventPatternMethod, false)
+                : SymbolSourceProvider.GetImportedNodeSymbol(SymbolSourceProvider.FromUntypedEventPatternMethod, false);
         }
     }
 }
